The fade arithmetic in AudioFader's Update is written out separately for rising and falling volume, with the same rate and the same target product repeated throughout. Tuning the fade means keeping every copy in step. State each once, with audible behaviour and fade times unchanged.

Update moves the volume toward targetVolume * volMulti in two mirrored branches. Each branch works out that product in its own condition, applies a step of 0.35F * Time.deltaTime * volMulti, then compares against the product again and assigns it if the step went too far. So the product appears six times and the rate twice, with a third mention of 0.35 in the comment. If someone changes the rate in one branch only, fade-in and fade-out drift apart silently, and the comment about fade time becomes wrong.

I want the limit and the step computed once, ahead of the comparison, and the overshoot correction folded into the assignment with Mathf.Min when rising and Mathf.Max when falling. The rate becomes a private constant beside volMulti, so it does not turn into another inspector setting. Mathf.MoveTowards would merge the directions entirely, but Stop belongs only to the falling direction, so I would still need to remember which way the volume was going. Keeping the two branches leaves that condition where it is and makes equivalence easy to check.

Take targetVolume 1 and volMulti 0.7, which MusicAI uses for its low fader, with a frame of 0.02 seconds. The limit is 0.7 and the step is 0.0049. From 0.698 the present lines write 0.7029, see that it exceeds the limit and write 0.7; the new lines write Min(0.7029, 0.7), which is 0.7. Fading to a target of 0 from 0.003, the subtraction gives -0.0019. The present lines end at 0 and call Stop, and Max(-0.0019, 0) also gives 0 and reaches the same Stop check.

When the volume already equals the limit, neither branch runs, as now, so Stop is not called repeatedly at rest. A volMulti of zero still gives a zero step, so the volume stays put. The one difference is that the overshooting value is no longer written to the audio source before being corrected within the same Update. A test should pin down landing exactly on the limit from both sides, Stop being called on reaching zero, and a target of 0.7 still taking about 2 seconds from silence.

@@ -19,6 +19,8 @@
 	public bool init = false;
 	public AudioSource audioComponent = null;
 	public float volMulti = 1.0F;
+	// Volume change per second, before volMulti is applied.
+	private const float FadeRate = 0.35F;
 	public void Awake()
 	{
 		this.audioComponent = ((AudioSource)(base.GetComponent(typeof(AudioSource))));
@@ -48,25 +50,19 @@
 			{
 				this.audioComponent.Play();
 			}
-			if (!(this.audioComponent.volume >= this.targetVolume * this.volMulti))
+			// Both step and limit scale with volMulti, so fade time is target/FadeRate seconds:
+			// target 0.7 takes 2 seconds.
+			float limit = this.targetVolume * this.volMulti;
+			float step = FadeRate * Time.deltaTime * this.volMulti;
+			if (!(this.audioComponent.volume >= limit))
 			{
-				// Both step and limit scale with volMulti, so fade time is target/0.35 seconds:
-				// target 0.7 takes 2 seconds.
-				this.audioComponent.volume = this.audioComponent.volume + 0.35F * Time.deltaTime * this.volMulti;
-				if (!(this.audioComponent.volume <= this.targetVolume * this.volMulti))
-				{
-					this.audioComponent.volume = this.targetVolume * this.volMulti;
-				}
+				this.audioComponent.volume = Mathf.Min(this.audioComponent.volume + step, limit);
 			}
 			else
 			{
-				if (!(this.audioComponent.volume <= this.targetVolume * this.volMulti))
+				if (!(this.audioComponent.volume <= limit))
 				{
-					this.audioComponent.volume = this.audioComponent.volume - 0.35F * Time.deltaTime * this.volMulti;
-					if (!(this.audioComponent.volume >= this.targetVolume * this.volMulti))
-					{
-						this.audioComponent.volume = this.targetVolume * this.volMulti;
-					}
+					this.audioComponent.volume = Mathf.Max(this.audioComponent.volume - step, limit);
 					if (!(this.audioComponent.volume > 0))
 					{
 						this.audioComponent.Stop();
